GPU detection relies only on WMI. When the WMI query fails, times out or returns no video controllers, the device profile has no GPU IDs or names at all, even though Windows keeps the display adapter details in the registry. The probe should fall back to those registry entries so that GPU matching still works on such machines.

Today `Read` gets GPUs from a single `Win32_VideoController` query with an 8-second timeout. Each `PNPDeviceID` is matched against the `VEN_xxxx…DEV_xxxx` pattern and turned into a lower-case "vendor:device" pair. Names are trimmed and kept when they are between 1 and 160 characters. Any exception is logged as "gpu-detection" and both lists stay empty, as the comment says. So if the WMI service is broken, slow or blocked, `GpuPciIds` and `GpuNames` come back as empty arrays. Those IDs are probably what decides which drivers or images suit the device, so empty lists leave the profile useless. The same information is already local. Every numbered subkey of the display adapter device class has a `MatchingDeviceId` such as "pci\ven_10de&dev_1c82" and a `DriverDesc` with the adapter name.

I only use the registry as a fallback, when WMI gives neither IDs nor names. I do not merge the two sources. WMI reports devices that are present, but the class key can keep subkeys for adapters that were removed, so reading it every time would add stale GPUs to a healthy profile. Merging would also change results on machines where WMI already works.

To keep both sources under identical rules, I move the regex and the name filter into a helper that the WMI loop and the registry reader both call. The WMI results stay exactly as they are. The registry reader opens the class key with the existing `Registry.LocalMachine` pattern and only visits four-digit subkey names. That skips "Properties", which usually denies access. Values go through `Value`, so non-string or missing entries become "". A failure while reading the registry is logged under its own tag and leaves whatever was collected so far. `Distinct().Take(64)` still applies afterwards. The comment about failures leaving both lists empty no longer holds, so I rewrite it.

Example: WMI throws. Under the present code the profile has `GpuPciIds` = [] and `GpuNames` = []. With the fallback, a subkey "0000" holding `MatchingDeviceId` "pci\ven_10de&dev_1c82" and `DriverDesc` "NVIDIA GeForce GTX 1050 Ti" gives ["10de:1c82"] and ["NVIDIA GeForce GTX 1050 Ti"]. When WMI returns one controller with a matching ID or a usable name, the registry is never read and the output is unchanged. A test should pin down that the fallback only runs when both lists are empty, and that "Properties" and other non-numeric subkeys are ignored.

@@ -23,15 +23,30 @@
   /// </summary>
   public static DeviceProfile Read(){EnsureX64();using(RegistryKey bios=Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS"))using(RegistryKey cpu=Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0")){var profile=new DeviceProfile{Manufacturer=Value(bios,"SystemManufacturer"),Model=Value(bios,"SystemProductName"),Board=Value(bios,"BaseBoardProduct"),Cpu=Value(cpu,"ProcessorNameString")};
    var ids=new System.Collections.Generic.List<string>();var names=new System.Collections.Generic.List<string>();
-   // GPU lookup is capped at 8 seconds, and any failure leaves both lists empty. IDs are
-   // normalised to lower case, e.g. "VEN_ABCD&DEV_1234" becomes "abcd:1234".
-   try{using(var searcher=new ManagementObjectSearcher("root\\CIMV2","SELECT PNPDeviceID, Name FROM Win32_VideoController",new EnumerationOptions{Timeout=TimeSpan.FromSeconds(8),ReturnImmediately=false}))using(var devices=searcher.Get())foreach(ManagementObject device in devices)using(device){var text=Convert.ToString(device["PNPDeviceID"])??"";var match=Regex.Match(text,@"VEN_([0-9A-F]{4}).*DEV_([0-9A-F]{4})",RegexOptions.IgnoreCase);if(match.Success)ids.Add((match.Groups[1].Value+":"+match.Groups[2].Value).ToLowerInvariant());var name=(Convert.ToString(device["Name"])??"").Trim();if(name.Length>0&&name.Length<=160)names.Add(name);}
+   // GPU lookup asks WMI first, capped at 8 seconds. If that fails or finds nothing, the display
+   // adapter entries in the registry are read instead. IDs are normalised to lower case, e.g.
+   // "VEN_ABCD&DEV_1234" becomes "abcd:1234".
+   try{using(var searcher=new ManagementObjectSearcher("root\\CIMV2","SELECT PNPDeviceID, Name FROM Win32_VideoController",new EnumerationOptions{Timeout=TimeSpan.FromSeconds(8),ReturnImmediately=false}))using(var devices=searcher.Get())foreach(ManagementObject device in devices)using(device){AddGpu(ids,names,Convert.ToString(device["PNPDeviceID"])??"",Convert.ToString(device["Name"])??"");}
    }catch(Exception error){Diagnostics.Error("gpu-detection",error);}
+   if(ids.Count==0&&names.Count==0)ReadDisplayAdapters(ids,names);
    // Duplicates are removed before the 64-entry cap is applied.
    profile.GpuPciIds=ids.Distinct().Take(64).ToArray();profile.GpuNames=names.Distinct().Take(64).ToArray();return profile;}}
   /// <summary>
   /// Non-string or missing values become "", and the result is trimmed and cut to 256 characters.
   /// </summary>
   private static string Value(RegistryKey key,string name){string value=((key?.GetValue(name) as string)??"").Trim();return value.Length<=256?value:value.Substring(0,256);}
+  /// <summary>
+  /// Adds the "vendor:device" pair found in a PnP ID, and the trimmed name when it is 1 to 160 characters.
+  /// </summary>
+  private static void AddGpu(System.Collections.Generic.List<string> ids,System.Collections.Generic.List<string> names,string pnpId,string name){var match=Regex.Match(pnpId,@"VEN_([0-9A-F]{4}).*DEV_([0-9A-F]{4})",RegexOptions.IgnoreCase);if(match.Success)ids.Add((match.Groups[1].Value+":"+match.Groups[2].Value).ToLowerInvariant());name=name.Trim();if(name.Length>0&&name.Length<=160)names.Add(name);}
+  /// <summary>
+  /// Registry fallback for when WMI is unavailable: each four-digit subkey of the display adapter class
+  /// holds MatchingDeviceId and DriverDesc. Entries for adapters that are no longer present can remain,
+  /// which is why this only runs when WMI found nothing. Failures are logged and keep what was read so far.
+  /// </summary>
+  private static void ReadDisplayAdapters(System.Collections.Generic.List<string> ids,System.Collections.Generic.List<string> names){
+   try{using(RegistryKey adapters=Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}")){if(adapters==null)return;
+    foreach(string subkey in adapters.GetSubKeyNames()){if(!Regex.IsMatch(subkey,@"^\d{4}$"))continue;using(RegistryKey adapter=adapters.OpenSubKey(subkey))AddGpu(ids,names,Value(adapter,"MatchingDeviceId"),Value(adapter,"DriverDesc"));}}
+   }catch(Exception error){Diagnostics.Error("gpu-registry",error);}}
  }
 }
